Every incremental sync of a lockset queues a Schedule item and a Holiday item, even when neither configuration has changed since its last snapshot. The current and stored hashes are already fetched for both, but the result is ignored, so locks are sent configuration they already hold.

Let a caller ask for unchanged Schedule and Holiday configuration to be left out. When a hash cannot be computed or no stored one exists, the item must still be queued. Callers that do not ask must keep getting both items, and should no longer pay for hashes nobody uses.

The loop over `subRecordTypes` in `CreateItemsAsync` does half of a change check. When `hashProvider` is present, it reads `lastConfigHash` from the snapshots and asks the provider for `currentHash`, once for Schedule and once for Holiday. Then it adds the job item without looking at either value. The comment above the loop says so plainly: each type always yields one Incremental Update item, and `count` is 2 before credentials are counted. So the work of detecting a change is paid for, and the answer is thrown away.

The missing step is a comparison that can skip the item. I put it behind a new optional parameter, `skipUnchangedConfig`, which defaults to false. The simpler alternative is to skip whenever the hashes match, for every caller. I decide against that because the return value would change under callers that have never seen it drop. `LocksetConfigureStarter` adds the result to `totalItems`, and the worker host stores it in `count`. Either of them may rely on a sync with a provider always producing something, and a deliberate resend of the configuration is probably a legitimate use too. With an opt-in, each caller can be switched over once its handling of a smaller count is checked.

The parameter goes last, after `tenantId`. The starter passes its arguments by position up to `tenantId`, so that call still compiles and means the same thing. Skipping also needs a provider, because there is no current hash without one. If a caller sets the option but leaves `hashProvider` null, both items are queued, which is the safe reading of not knowing.

Take a lockset whose stored Schedule hash is "a1" and whose stored Holiday hash is "b2", while the provider returns "a1" and "c3". Under the present lines both items are added and `count` reaches 2 before credentials. With the option on, the Schedule hashes match and the loop continues to the next type, while the Holiday hashes differ and that item is added, so `count` is 1. With the option off, the result is 2, exactly as today.

Null needs care, because a plain equality test would treat two nulls as a match. Suppose there is no Holiday snapshot, so `lastConfigHash` is null, and the provider also returns null for Holiday. Comparing only for equality would skip an item about which nothing is known. I therefore require `currentHash` to be non-null before a match counts. A missing stored hash against a real current one is already unequal, so that case queues the item without a further condition.

Since the hashes only serve the skip, I compute them only when the option is on. This is a small change for callers that pass a provider and leave the option off: the snapshot query and the provider call no longer happen in this loop, and a failure in the Schedule or Holiday hash can no longer stop them from getting their items. The returned items are the same. I assume the two compute methods have no side effects that anyone depends on, which their names suggest but which still has to be checked in the provider.

A caller that opts in can now receive 0, when both configurations match and there are no credential changes to batch. That is the correct answer, but a job with no items may need to be completed explicitly by whoever created it, so the comment on the parameter mentions it. Three other comments would become wrong or incomplete: the file header, the one above the loop, and the worked example before `return count`. For 3 deletes, 2 creates and 1 update, that example gives 4 items with both configuration items queued and 2 with both skipped.

Tests should use a stub provider with fixed hashes and an existing snapshot for the lockset. They should pin down that matching hashes drop only the matching type, that a differing hash, a null current hash and a missing stored hash each keep the item, and that a null provider with the option on keeps both. One more test should leave the option off with matching hashes, and expect both items and no calls to the Schedule and Holiday hash methods. A last one should cover the return value of 0.

@@ -4,7 +4,8 @@
  * differs, is saved at once together with a pending-configure record that holds the payload.
  * CreateItemsAsync only adds items to the context without saving, so the caller must save. It adds
  * one FullConfig item when the lockset has no snapshot or too many credentials changed; otherwise
- * it adds Schedule and Holiday items plus batched credential Delete and Create items.
+ * it adds Schedule and Holiday items, which a caller can have left out when their hashes still
+ * match the snapshots, plus batched credential Delete and Create items.
  * GetAccessibleCardIdsAsync supplies the desired card set for that comparison, and ComputeHash
  * gives a lowercase SHA-256 hex digest.
  */
@@ -124,7 +125,10 @@
             DateTime now,
             CancellationToken ct,
             ILocksetHashProvider? hashProvider = null,
-            Guid tenantId = default)
+            Guid tenantId = default,
+            // When true, Schedule and Holiday items are left out if their hash still matches the
+            // snapshot. The method can then return 0, meaning there is nothing to send.
+            bool skipUnchangedConfig = false)
         {
             // The null-forgiving operator assumes ExternalEntityId is set.
             var lsId = lockset.ExternalEntityId!;
@@ -155,26 +159,27 @@
 
             // Schedule & Holiday Item'ları ekle
             var subRecordTypes = new[] { "Schedule", "Holiday" };
-            // Schedule and Holiday each always yield one Incremental Update item, so count is 2
-            // before credentials are counted.
+            // Schedule and Holiday each yield one Incremental Update item, so count is 2 before
+            // credentials are counted, unless skipUnchangedConfig leaves out one or both.
             foreach (var rt in subRecordTypes)
             {
-                string? lastConfigHash = null;
-                if (hashProvider != null)
-                {
-                    lastConfigHash = await db.LocksetIntegrationSnapshots
+                // The hashes only decide whether to skip, so they are not computed otherwise.
+                if (skipUnchangedConfig && hashProvider != null)
+                {
+                    string? lastConfigHash = await db.LocksetIntegrationSnapshots
                         .Where(s => s.LocksetExternalId == lsId && s.RecordType == rt)
                         .Select(s => s.DataHash)
                         .FirstOrDefaultAsync(ct);
-                }
-
-                string? currentHash = null;
-                if (hashProvider != null)
-                {
+
+                    string? currentHash;
                     if (rt == "Schedule")
                         currentHash = await hashProvider.ComputeScheduleHashAsync(tenantId, lsId, lockset.IntegrationConfigId, ct);
                     else
                         currentHash = await hashProvider.ComputeHolidayHashAsync(tenantId, lsId, lockset.IntegrationConfigId, ct);
+
+                    // A null current hash never counts as unchanged, so a configuration whose hash
+                    // cannot be computed is sent again.
+                    if (currentHash != null && lastConfigHash == currentHash) continue;
                 }
 
                 db.LocksetIntegrationJobItems.Add(new LocksetIntegrationJobItem
@@ -296,7 +301,8 @@
             AddBatchedCredentialItems(toDelete.Count, "Delete");
             AddBatchedCredentialItems(toCreate.Count + toUpdate.Count, "Create");
 
-            // Example: 3 deletes, 2 creates and 1 update give 2 + 1 + 1 = 4 items.
+            // Example: 3 deletes, 2 creates and 1 update give 2 + 1 + 1 = 4 items when Schedule and
+            // Holiday are both queued, and 0 + 1 + 1 = 2 items when both are skipped as unchanged.
             return count;
         }
 
